Ankara's attack event can only ever launch one projectile, straight out through the fire point, so a designer who wants a spread volley has no way to ask for it. Let the attack parameter string take two optional values after the speed: how many shots to fire, and the angle in degrees between neighbouring shots. The volley should be centred on today's direction, with every shot dealing full weapon damage. Use 15 degrees if only a count is given, and fire one shot if the count is below one. Existing three-value strings must behave as now.

The attack handler takes one string, and its summary describes three required fields: a child transform name, an effect name and a projectile speed. Once the effect has been found, the code creates exactly one instance of it at the fire point, gives it a direction and a speed, and loads it with damage. Nothing in the string or in the handler controls how many projectiles leave, or in which direction other than the one through the fire point.

The direction is the pet's centre to the fire point, normalized and then flattened to XZ. That is a sensible aim for a single projectile, and I want to keep it as the axis of a volley. What is missing is only a count and an angle around that axis. The rest of the setup, meaning layer, speed, crash type, shooter and damage, applies to each projectile in the same way.

One workaround that the present code suggests is to place several fire points on the model and raise one attack event per point. That needs extra transforms and repeated events for something that is really two numbers, and the angle between the shots would then be buried in the model. Another is a pair of Inspector fields on the pet, but these would apply to every attack event alike. The speed already travels in the string, so the count and the angle belong beside it, where each event can choose its own volley.

I therefore read a fourth field as the number of shots and a fifth as the degrees between neighbours. I prefer the angle between neighbours to a total width, because a total width has no meaning for one shot and needs a division by the count minus one. With a step angle, shot i simply turns by (i - (count - 1) * 0.5) times the step, and the volley is symmetric for odd and even counts alike.

Take the string "Fire,Shot,10" with a fire point offset of (0, 1, 2) from the pet's centre. Under the present lines the normalized vector is about (0, 0.447, 0.894), and the flattened direction is (0, 0, 0.894). Under the new lines there are three fields, so the count is 1, the turn is (0 - 0) * 15 = 0 degrees, and the rotation is the identity. The projectile keeps the direction (0, 0, 0.894), the fire point's rotation and the speed 10.

Now take "Fire,Shot,10,3,20" with the same offset. At present this still gives one projectile with direction (0, 0, 0.894), since the code that sets up the shot uses neither trailing value. With the new lines the turns are -20, 0 and 20 degrees, and the directions come out near (-0.306, 0, 0.840), (0, 0, 0.894) and (0.306, 0, 0.840). An even count has no middle shot: two shots at 20 degrees turn by -10 and 10.

The turn is about the world's up axis, because the direction already lies in the XZ plane and has to stay there. I set the y component to zero before the loop and rotate the flattened vector, so its length is the same for every shot. That matters because the flattened vector is not normalized again: if the length feeds into how fast a projectile travels, which is probably so, all shots in a volley remain equally fast. I leave that length alone, since normalizing it could change today's attacks.

The instance's own rotation has to follow the same turn, otherwise an elongated effect would fly sideways at the edges of the volley. I multiply the turn on the left of the fire point's rotation, which applies it in world space and preserves whatever tilt the fire point has. For a single shot the left factor is the identity, so the visible orientation is the one used now.

For structure, the handler keeps the lookups and hands over to a method that owns the loop. The per-shot setup then becomes the loop's body, so each projectile goes through the same steps as the single one does now. The speed line keeps parsing the same third field, and I deliberately do not move that parse ahead of the instantiation, because doing so would alter what a badly written speed leaves behind. The aim is worked out once, before the loop, as it does not depend on the shot index.

Damage deserves an explicit decision. The present line gives the projectile the weapon damage plus its buff share. I keep that for every shot instead of dividing it by the count, so that a lone projectile from a volley hits as hard as the normal one. The consequence is that a target caught by three shots can take three times the damage, which a designer has to weigh. The comment above the damage line should say so plainly, because someone could otherwise assume that the volley shares one hit.

The AreaWeaponDamagePerSec branch sits after the damage assignment and must also apply to each shot, or the buff would favour only one projectile of a volley. As the loop encloses it, the branch is evaluated per projectile and each one gets its own skill data. Its comment talks about a single shot, so it needs the plural meaning too. I see no reason to touch the condition or the buff lookup.

Out-of-range input is worth settling now. A count of 0 or -2 becomes 1, because an attack event that silently fires nothing would be hard to notice. A count that is not an integer throws from the parse, much as a malformed speed does on its own line. A negative angle just mirrors the order of the same volley. The angle follows the current culture like the speed, and the count cannot be left blank to give only an angle; the handler's summary should state that second limit.

One compatibility point has to be checked outside this code: any existing attack string that already carries a fourth or fifth value. Such a value has no effect on the shot today and would start to count. The strings are probably written in animation events, so a search through those is enough. Three-field strings need no change, and the handler keeps its name and its single string argument, so whatever raises the event can go on doing so.

A test should pin down the three-field case first: one instance, the flattened direction unchanged and the fire point's rotation unchanged. Next come a count of 3 with an angle of 20 for the symmetric directions above, a count of 2 without an angle for turns of -7.5 and 7.5 degrees, and a count of 0 giving one shot. It should also check that every projectile in a volley has the same speed, shooter and damage, and that with the buff active each of them carries skill data.

@@ -11,10 +11,18 @@
 	/// Anchor object; onSkill02 places the summoned servant and its ready effect at its position.
 	/// </summary>
 	public GameObject m_servant;
-    /// <summary>
-    /// fireparam is a comma-separated list of child transform name, effect name and projectile
-    /// speed, and all three fields are required. Nothing is fired when the child or the effect
-    /// cannot be found.
+
+	/// <summary>
+	/// Degrees between neighbouring shots when fireparam gives a shot count but no angle.
+	/// </summary>
+	private const float DEFAULT_SHOT_ANGLE = 15.0f;
+
+    /// <summary>
+    /// fireparam is a comma-separated list of child transform name, effect name, projectile speed,
+    /// shot count and angle in degrees between neighbouring shots. The first three fields are
+    /// required. Without a count one shot is fired, and without an angle DEFAULT_SHOT_ANGLE is
+    /// used. Empty fields are dropped before they are counted, so the count cannot be left blank
+    /// to give only an angle. Nothing is fired when the child or the effect cannot be found.
     /// </summary>
     private void onAttack(string fireparam)
     {
@@ -28,28 +36,52 @@
             {
                 return;
             }
+
+            FireShots(effectobject, fire, sprit);
+        }
+    }
+
+    /// <summary>
+    /// Fires the shots asked for by the split fireparam fields. All of them start at the fire
+    /// point and are fanned out evenly around the direction a single shot takes.
+    /// </summary>
+    private void FireShots(GameObject effectobject, Transform fire, string[] sprit)
+    {
+        int nShotCount = GetShotCount(sprit);
+        float fShotAngle = GetShotAngle(sprit);
+
+        // Direction runs from the pet's centre out through the fire point, flattened to XZ, so
+        // the middle of the fan leaves the way the fire point sits relative to the body.
+        Vector3 vMoveDir = -(transform.position - fire.transform.position).normalized;
+        vMoveDir.y = 0;
+
+        for (int i = 0; i < nShotCount; i++)
+        {
+            // The turns are symmetric around zero, so a single shot is not turned at all and an
+            // even count has no shot in the middle.
+            float fAngle = (i - (nShotCount - 1) * 0.5f) * fShotAngle;
+            Quaternion qTurn = Quaternion.AngleAxis(fAngle, Vector3.up);
+
             // The effect is used as a template: a new instance is created at the fire point with
-            // the fire point's rotation.
-            GameObject go = Instantiate(effectobject, fire.transform.position, fire.transform.rotation) as GameObject;
+            // the fire point's rotation, turned by this shot's place in the fan.
+            GameObject go = Instantiate(effectobject, fire.transform.position, qTurn * fire.transform.rotation) as GameObject;
             go.layer = LayerMask.NameToLayer("GoInDungeon");
-            // Direction runs from the pet's centre out through the fire point, flattened to XZ, so
-            // the shot leaves the way the fire point sits relative to the body.
-            Vector3 vMoveDir = -(transform.position - fire.transform.position).normalized;
             ShotObject shotobject = go.GetComponent<ShotObject>();
             shotobject.enabled = true;
-            shotobject.m_dir = new Vector3(vMoveDir.x, 0, vMoveDir.z);
+            shotobject.m_dir = qTurn * vMoveDir;
             // float.Parse follows the current culture, so the speed field must be written in that
             // culture's number format.
             shotobject.m_speed = float.Parse(sprit[2]);
             shotobject.crashtype = "Player";
             shotobject.goShotter = gameObject;
-            // The shot carries the same buffed weapon damage as a basic hit; the buff branch below
-            // only adds skill data on top of it.
+            // Every shot carries the same buffed weapon damage as a basic hit, so a fan does not
+            // share one hit's damage out between its shots; the buff branch below only adds skill
+            // data on top of it.
             shotobject.m_dameage = m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f;
 
-            // While the AreaWeaponDamagePerSec buff is active, the shot carries that buff skill's
-            // data, with its first effect forced to a per-second weapon-damage percent aimed at
-            // enemies.
+            // While the AreaWeaponDamagePerSec buff is active, each shot carries its own set of
+            // that buff skill's data, with its first effect forced to a per-second weapon-damage
+            // percent aimed at enemies.
             if (IsBuff(E_BUFF_TYPE.AreaWeaponDamagePerSec))
             {
                 BUFF_STATUS cBuffStatus = GetBuff(E_BUFF_TYPE.AreaWeaponDamagePerSec);
@@ -72,6 +104,35 @@
 
 
     /// <summary>
+    /// Number of shots given by the fourth fireparam field, or one when the field is absent. A
+    /// count below one is raised to one, so an attack never fires nothing because of it.
+    /// </summary>
+    private int GetShotCount(string[] sprit)
+    {
+        if (sprit.Length < 4)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, int.Parse(sprit[3]));
+    }
+
+    /// <summary>
+    /// Degrees between neighbouring shots given by the fifth fireparam field, or
+    /// DEFAULT_SHOT_ANGLE when the field is absent. Like the speed, it must be written in the
+    /// current culture's number format.
+    /// </summary>
+    private float GetShotAngle(string[] sprit)
+    {
+        if (sprit.Length < 5)
+        {
+            return DEFAULT_SHOT_ANGLE;
+        }
+
+        return float.Parse(sprit[4]);
+    }
+
+    /// <summary>
     /// Summons a servant from skill slot 1 at m_servant. It gets the skill's range, this pet's
     /// team, a 1 second start delay and a 1 second maximum attack delay, and the added
     /// EffectShooter records this pet as the shooter.
